The staff search form writes the same steps out again and again. The five bound text boxes each have their own copy of the binding code, the four staff buttons each repeat the empty-selection check and the key assignment, and the tab drawing repeats its paint calls for the selected and unselected tab. A correction to any of these has to be made in every copy, and a missed one is easy to overlook. Each sequence should be stated once, with the form behaving exactly as it does today for users and for the dialogs it opens.

Three pieces of this form are copied rather than shared. Five text boxes are bound to the staff view through five try blocks that differ only in the control and the column name. Four click handlers open with the same check on txtPrimkey and the same assignment to clsProgramVariables.guidDataRecordPrimkey. The tab drawing has two branches that differ only in one colour. None of this is broken, but each rule lives in several places.

The binding copies are the largest. Each one clears the control's DataBindings, adds a "Text" binding from dvLecturers to a named column, and swallows any exception into a local string. The clear matters, because the existing comment says a second "Text" binding on the same control throws. That explanation sits only in the first copy, so someone reading the StaffCell block has no hint why the clear is there.

I want one private method that takes the control and the column name and does the whole sequence. The five call sites then read as a small table: txtPrimkey with Primkey, txtStaffNumber with StaffNumber, txtSurname with Surname, txtInitials with Initials, and txtSmsCellPhoneNumber with StaffCell. The last pair is the only one where the control and column names do not match closely, and it stands out much better in that form.

The try block has to move into the method along with the binding calls. It would be shorter to wrap all five calls in a single try, but that changes what happens on failure. Today, if binding Surname throws, Initials and StaffCell are still attempted. With one outer try they would be skipped, and the phone number box would stay bound to whatever view it had before. Keeping the catch inside preserves the isolation per box.

For the parameter type I choose Control rather than TextBox. DataBindings is defined on Control, and nothing in the sequence needs more than that. It also means I do not depend on which exact text control the designer uses for the phone number. The view does not need to be a parameter, since all five copies read the dvLecturers field and the method can read it at the same moment.

Take the StaffNumber box on a second load. Under the present lines its old binding is cleared and a new one to the fresh view's StaffNumber column is added. If the current row holds "1204", the box shows "1204". Under the new lines the call passes txtStaffNumber and "StaffNumber", the same clear and add run in the same order, and the box shows the same "1204". The order across the five boxes also stays as it is, starting with txtPrimkey.

The click handlers are a smaller repetition but a more important one, because they decide which person a dialog acts on. Each returns early if txtPrimkey is empty, then parses it into the shared key, and only afterwards constructs the child form. If a later change to that check reached three handlers and not the fourth, one dialog could open against a stale key while the others behaved properly.

I considered going further and having one method that also creates and shows the dialog. That would need a generic type with a constructor constraint, or a delegate per button, just to save two plain lines per handler. Passing in a finished form would be worse, because its constructor would run before the key is set, and a child form may read the key that early. A method that returns whether a key was taken leaves the construction visible in each handler and keeps the order safe.

With txtPrimkey empty, the present View handler returns before touching the shared key, and no dialog appears. In the new shape the shared method returns false at the same check, so the key keeps its value and the handler returns. With "11111111-2222-3333-4444-555555555555" in the box, both versions assign that Guid and then build frmStaffView. Text that is not a valid Guid still throws from the Guid constructor, since I add no catch around it.

The Edit handler needs a little care because its comment sits between the check and the assignment. It explains that the key used by the timer to pick the mode is overwritten, and that this form's buttons stay as they are because the timer has already run. That is still true and still worth saying there, so I keep it directly above the shared call. The remark in the View handler about an empty txtPrimkey applies to all four buttons, so its content belongs on the shared method instead.

In the tab drawing, both branches create a brush, fill e.Bounds, create a black brush and draw the label with the same font, rectangle and format. Only the fill colour depends on whether TabControl1.SelectedIndex equals e.Index. Choosing the colour first and then painting once says that directly. It also removes the chance that someone adjusts the label drawing for the selected tab and forgets the others.

With SelectedIndex 0, a draw event for index 0 fills with LightGray today, and one for index 1 fills with Transparent; both then draw black text. After the change the conditional gives LightGray for 0 and Transparent for 1, and the text follows in black either way. I keep the transparent fill rather than skipping it for unselected tabs, because the aim is the same sequence of paint calls and not a cleverer one.

Nothing outside the form should need to change. The menu code creates frmStaffSearch with its parameterless constructor, which I do not touch, and the event handlers keep their names and signatures, so the designer wiring presumably holds as well. Both new methods are private. The swallowed exceptions stay swallowed; reporting them might be worthwhile, but that would be a visible change and a separate decision.

A test worth having would load the list twice and check that each of the five boxes follows the current row after the second load, with StaffCell feeding the phone number box. For the buttons, it should pin that an empty txtPrimkey leaves the shared key alone and opens nothing, and that a filled one sets the key before the child form is constructed, for all four handlers. The tab colours are easiest to confirm by eye, by switching tabs and watching the gray fill move.

@@ -102,17 +102,13 @@
 			sf.Alignment = StringAlignment.Center;
 			string s = t.Text;
 
-			if (TabControl1.SelectedIndex == e.Index) {
-				_TextBrush = new System.Drawing.SolidBrush(System.Drawing.Color.LightGray);
-				g.FillRectangle(_TextBrush, e.Bounds);
-				_TextBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
-				g.DrawString(s, TabControl1.Font, _TextBrush, r, sf);
-			} else {
-				_TextBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Transparent);
-				g.FillRectangle(_TextBrush, e.Bounds);
-				_TextBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
-				g.DrawString(s, TabControl1.Font, _TextBrush, r, sf);
-			}
+			// Only the fill depends on the selection; the label is drawn the same way on every tab.
+			Color objFillColor = (TabControl1.SelectedIndex == e.Index) ? Color.LightGray : Color.Transparent;
+
+			_TextBrush = new System.Drawing.SolidBrush(objFillColor);
+			g.FillRectangle(_TextBrush, e.Bounds);
+			_TextBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
+			g.DrawString(s, TabControl1.Font, _TextBrush, r, sf);
 		}
 
 		private void cboEmplymentStatus_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -174,40 +170,25 @@
 			dvLecturers.AllowEdit = false;
 			dvLecturers.AllowNew = false;
 
+			BindTextToColumn(txtPrimkey, "Primkey");
+			BindTextToColumn(txtStaffNumber, "StaffNumber");
+			BindTextToColumn(txtSurname, "Surname");
+			BindTextToColumn(txtInitials, "Initials");
+			BindTextToColumn(txtSmsCellPhoneNumber, "StaffCell");
+		}
+
+		/// <summary>
+		/// Binds the control's Text to one column of the current dvLecturers view, replacing the
+		/// binding left by an earlier load.
+		/// </summary>
+		private void BindTextToColumn(Control objTarget, string strColumnName)
+		{
 			try {
 				// Existing bindings are cleared first because adding a second "Text" binding to a
-				// control throws; an exception here leaves that box unbound and the method
-				// continues.
-				txtPrimkey.DataBindings.Clear();
-				txtPrimkey.DataBindings.Add("Text", dvLecturers, "Primkey");
-			} catch (Exception ex) {
-				string strMessage = ex.Message;
-			}
-
-			try {
-				txtStaffNumber.DataBindings.Clear();
-				txtStaffNumber.DataBindings.Add("Text", dvLecturers, "StaffNumber");
-			} catch (Exception ex) {
-				string strMessage = ex.Message;
-			}
-
-			try {
-				txtSurname.DataBindings.Clear();
-				txtSurname.DataBindings.Add("Text", dvLecturers, "Surname");
-			} catch (Exception ex) {
-				string strMessage = ex.Message;
-			}
-
-			try {
-				txtInitials.DataBindings.Clear();
-				txtInitials.DataBindings.Add("Text", dvLecturers, "Initials");
-			} catch (Exception ex) {
-				string strMessage = ex.Message;
-			}
-
-			try {
-				txtSmsCellPhoneNumber.DataBindings.Clear();
-				txtSmsCellPhoneNumber.DataBindings.Add("Text", dvLecturers, "StaffCell");
+				// control throws; an exception here leaves that box unbound and the caller goes on
+				// to the next one.
+				objTarget.DataBindings.Clear();
+				objTarget.DataBindings.Add("Text", dvLecturers, strColumnName);
 			} catch (Exception ex) {
 				string strMessage = ex.Message;
 			}
@@ -357,22 +338,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the bound Primkey into the shared key; the buttons call this before they create
+		/// their child dialog. Returns false and leaves the shared key alone when txtPrimkey is
+		/// empty, as it is when no row is bound, so the click has nothing to open.
+		/// </summary>
+		private bool SetKeyFromSelectedStaff()
+		{
+			if (txtPrimkey.Text == "") return false;
+			clsProgramVariables.guidDataRecordPrimkey = new Guid(txtPrimkey.Text);
+			return true;
+		}
+
 		private void btnViewStaff_Click(object sender, System.EventArgs e)
 		{
-			// An empty txtPrimkey, when no row is bound, leaves the click with nothing to open. The
-			// shared key is set before the child dialog opens.
-			if (txtPrimkey.Text == "") return;
-			clsProgramVariables.guidDataRecordPrimkey = new Guid(txtPrimkey.Text);
+			if (!SetKeyFromSelectedStaff()) return;
 			frmStaffView myChild = new frmStaffView();
 			myChild.ShowDialog();
 		}
 
 		private void btnEditStaff_Click(object sender, System.EventArgs e)
 		{
-			if (txtPrimkey.Text == "") return;
 			// This overwrites the key the timer used to pick the mode; the timer has already run,
 			// so this form's buttons stay as they are.
-			clsProgramVariables.guidDataRecordPrimkey = new Guid(txtPrimkey.Text);
+			if (!SetKeyFromSelectedStaff()) return;
 			frmStaffEdit myChild = new frmStaffEdit();
 			// ShowDialog blocks until the child closes, and the grid is not reloaded afterward.
 			myChild.ShowDialog();
@@ -380,16 +369,14 @@
 
 		private void btnReEmployStaff_Click(object sender, System.EventArgs e)
 		{
-			if (txtPrimkey.Text == "") return;
-			clsProgramVariables.guidDataRecordPrimkey = new Guid(txtPrimkey.Text);
+			if (!SetKeyFromSelectedStaff()) return;
 			frmStaffReEmploy myChild = new frmStaffReEmploy();
 			myChild.ShowDialog();
 		}
 
 		private void btnResignStaff_Click(object sender, System.EventArgs e)
 		{
-			if (txtPrimkey.Text == "") return;
-			clsProgramVariables.guidDataRecordPrimkey = new Guid(txtPrimkey.Text);
+			if (!SetKeyFromSelectedStaff()) return;
 			frmStaffResign myChild = new frmStaffResign();
 			myChild.ShowDialog();
 		}
